Code that handles XView UI events can only compare the event type with single values. To react to every drag event, or to ignore everything the mouse does, a handler has to spell out each member, and one forgotten member is silently missed. Callers should be able to ask what kind of event they have (click, selection, mouse, drag or key) and to test for several kinds in one question. Cancel and the empty event type belong to no kind. Existing event types, their values and comparisons against them must keep working unchanged.

XViewUIEventType is a flat enumeration. Its members fall into obvious families: clicks, item selection, plain mouse activity, the phases of a drag, and keys. That structure lives only in the member names, though. Nothing a program can call tells it that DragStart and DragEnd are two phases of the same thing, or that MouseEnter and MouseUp are both mouse activity.

The consequence falls on whoever handles events. XView, for example, has a check that returns early when the event type equals XViewUIEventType.Click and a drag is in progress. That is fine for one value. A handler that cares about a whole family has to chain equality tests instead, and if it lists DragStart and DragMove but forgets DragEnd, it compiles cleanly and simply never sees the end of the drag.

I want the family of an event to be a value in its own right, defined beside the event types so that both are maintained together. A small enumeration of groups does that: Click, Selection, Mouse, Drag and Key, plus None for events that fit nowhere. One extension method, GetGroup, maps an event type to its group. A second, IsInGroup, answers the yes or no question that handlers will ask most of the time.

The groups are a flags enumeration with the values 1, 2, 4, 8 and 16, because the useful questions often span families. Someone following the pointer wants mouse and drag events together and does not want to make two calls. With distinct bits, the caller combines groups with the or operator and IsInGroup checks whether the event's own bit is among them. The System namespace, which the Flags attribute needs, is already imported at the top of the file.

The tempting shortcut is to make XViewUIEventType itself a flags enumeration, so that masks work on it directly. I reject that because it would renumber the members. They carry no explicit numbers today, so each value follows from its position, and any code that stores, casts or indexes by those numbers would change its meaning. Keeping the groups in a separate type leaves every existing value where it is.

Another shortcut is a range comparison, such as treating everything from MouseEnter up to MouseUp as mouse activity. It is shorter, but it makes declaration order part of the logic without saying so. A member inserted later in the wrong spot would join a group by accident. An explicit switch that names each member costs more lines, yet it stays correct whatever order the members are declared in.

I also considered a separate yes or no method per family, one for mouse, one for drag and so on. That reads well for single families, but combinations turn back into chains of calls, which is the awkwardness I am trying to remove. Two methods and a group type cover all of it with less surface to maintain.

Some memberships need a decision, not just a reading of the name. RightClickLongPress is described as a right click produced by a long press on Android, and I put it with the clicks, since the click is what it stands for and the press is only how it is made. Selected and Deselected form the Selection group, a word that neither member name uses. MouseEnter and MouseLeave go with the mouse events even though no button is involved. I state the first two choices and the mouse one in the member comments, where a reader of the enumeration will look for them.

The drag events are the most debatable case. A drag usually comes from a pointer, so one could argue that DragMove is both a drag and a mouse event. I keep every event in one group at most, because then GetGroup has a single answer and a caller can switch on it safely. Whoever wants both asks for Mouse and Drag together, and whoever wants plain mouse activity is not surprised by drags. The comment on DragStart says that drags are not counted as mouse events.

Cancel stays outside all groups. Its name does not say what is being cancelled, and it could probably end a drag as well as a key interaction, so assigning it to either would be a guess. The switch lets it fall to the default branch along with XViewUIEventType.None, and both yield XViewUIEventGroups.None. A handler that must react to Cancel still compares with it directly, as it has to today.

Take DragMove as an example. Today a caller interested in pointer movement has to compare it with each mouse and drag member by name. Under the new code GetGroup returns Drag, which is 8. Asking IsInGroup with Mouse alone combines 8 and 4 to zero, so the answer is false. Asking with Mouse and Drag combined, which is 12, leaves 8, so the answer is true. MouseUp maps to 4 and is also true against 12, while KeyDown maps to 16 and is false.

Two edge cases follow from the bit test. Passing XViewUIEventGroups.None to IsInGroup always gives false, even for Cancel, because nothing overlaps with zero. That might surprise someone who hopes to ask whether an event is ungrouped, so the method comment says it plainly, and comparing the result of GetGroup with None is the way to ask that. An integer cast to an event type that has no such member also lands in the default branch and reports no group, which is gentler than throwing inside an event handler.

Nothing existing has to move for this. The event type keeps its name, members and order, so the equality check on Click in XView gives the same result as before. The new public names join the XLib.Views namespace, and it is worth checking that nothing else there already uses them, though a clash is unlikely. Handlers can adopt the group question one at a time, and I leave them alone here.

A test should walk through every member of XViewUIEventType and pin its expected group, with Cancel and None expected to have none. Such a table also makes whoever introduces a new event type decide where it belongs, which the default branch alone would not do. Beyond that, I would pin DragMove against Mouse alone and against Mouse with Drag, the false answer for an empty question, and an undefined value such as 99 reporting no group. Those few cases cover the mapping and the mask test completely.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// XView UI event type
+    /// XView UI event type. Related event types are collected in <see cref="XViewUIEventGroups"/>,
+    /// use GetGroup() or IsInGroup() to handle them together
     /// </summary>
     public enum XViewUIEventType
     {
@@ -67,12 +68,12 @@
         DoubleClick,
 
         /// <summary>
-        /// Right click long press event (Android only)
+        /// Right click long press event (Android only). Belongs to the click group
         /// </summary>
         RightClickLongPress,
 
         /// <summary>
-        /// Item selected
+        /// Item selected. Forms the selection group together with Deselected
         /// </summary>
         Selected,
 
@@ -82,7 +83,7 @@
         Deselected,
 
         /// <summary>
-        /// Mouse enter
+        /// Mouse enter. Belongs to the mouse group, although no button is involved
         /// </summary>
         MouseEnter,
 
@@ -107,7 +108,7 @@
         MouseUp,
 
         /// <summary>
-        /// Drag start
+        /// Drag start. Drag events have their own group and do not count as mouse events
         /// </summary>
         DragStart,
 
@@ -132,12 +133,103 @@
         KeyUp,
 
         /// <summary>
-        /// Cancel
+        /// Cancel. Belongs to no event group
         /// </summary>
         Cancel
     }
 
     /// <summary>
+    /// Groups of XView UI event types. An event type belongs to one group at most,
+    /// values can be combined to ask for several groups at once
+    /// </summary>
+    [Flags]
+    public enum XViewUIEventGroups
+    {
+        /// <summary>
+        /// No group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Click, double click and right click long press
+        /// </summary>
+        Click = 1,
+
+        /// <summary>
+        /// Item selected and deselected
+        /// </summary>
+        Selection = 2,
+
+        /// <summary>
+        /// Mouse enter, leave, down, move and up
+        /// </summary>
+        Mouse = 4,
+
+        /// <summary>
+        /// Drag start, move and end
+        /// </summary>
+        Drag = 8,
+
+        /// <summary>
+        /// Key down and up
+        /// </summary>
+        Key = 16
+    }
+
+    /// <summary>
+    /// Group queries for XViewUIEventType
+    /// </summary>
+    public static class XViewUIEventTypeExtensions
+    {
+        /// <summary>
+        /// Get the group of an event type
+        /// </summary>
+        /// <returns>The group, or None if the event type belongs to no group</returns>
+        public static XViewUIEventGroups GetGroup(this XViewUIEventType eventType)
+        {
+            switch (eventType)
+            {
+                case XViewUIEventType.Click:
+                case XViewUIEventType.DoubleClick:
+                case XViewUIEventType.RightClickLongPress:
+                    return XViewUIEventGroups.Click;
+
+                case XViewUIEventType.Selected:
+                case XViewUIEventType.Deselected:
+                    return XViewUIEventGroups.Selection;
+
+                case XViewUIEventType.MouseEnter:
+                case XViewUIEventType.MouseLeave:
+                case XViewUIEventType.MouseDown:
+                case XViewUIEventType.MouseMove:
+                case XViewUIEventType.MouseUp:
+                    return XViewUIEventGroups.Mouse;
+
+                case XViewUIEventType.DragStart:
+                case XViewUIEventType.DragMove:
+                case XViewUIEventType.DragEnd:
+                    return XViewUIEventGroups.Drag;
+
+                case XViewUIEventType.KeyDown:
+                case XViewUIEventType.KeyUp:
+                    return XViewUIEventGroups.Key;
+
+                default:
+                    return XViewUIEventGroups.None;
+            }
+        }
+
+        /// <summary>
+        /// Check if an event type belongs to one of the given groups.
+        /// Always false if groups is None
+        /// </summary>
+        public static bool IsInGroup(this XViewUIEventType eventType, XViewUIEventGroups groups)
+        {
+            return (eventType.GetGroup() & groups) != XViewUIEventGroups.None;
+        }
+    }
+
+    /// <summary>
     /// XMessageBox buttons
     /// </summary>
     public enum XMessageBoxButtons
